Every locator derived from MDefaultDataLocator ends up in the same place: user locations always go to the FuelStatistics directory, shared locations to the account's bare shared directory, and the service address always names one fixed service. A derived locator for another sort of data can only change that by writing the whole resolution again. Let a derived locator state its own user data type, a folder of its own below the data directories, and its own service path. A folder that is not relative must be refused with a location error. Locators that state nothing must resolve exactly as today.

The class resolves two kinds of location into local directories, and both answers are fixed inside the method bodies. resolveUserLocation passes PPSDataType.FuelStatistics straight into GetUserDataDir, and the shared case wraps whatever GetSharedDataDir returns for the account. The header comment says the consequence plainly: no subclass overrides these methods, so all of them get the same directories. For a class whose job is to be inherited, that is an awkward place to stop.

The derived locators cover quite different data. MFuelPriceLocator, MTaxiLocator, MMelLocator and MATCCallsignLocator all inherit from this class, and none of those names has anything to do with fuel statistics as such. Today a locator of that sort that wants its own folder has to override resolveUserLocation and the shared counterpart, repeating the settings lookups, the ASPath cast and the address construction, just to change one value in the middle.

getWcfAddress has the same shape. It joins GetGlobalLocationAddress with a literal ending in RepositoryService.svc, so a derived class that wants another service has to rebuild the address and the wrapping into ASLocationException. The literal is the only part that belongs to the particular locator; the rest is common.

So I want the varying values to be overridable and the resolving code to stay here. Three protected virtual properties do that: UserDataType, DataSubdirectory and GlobalServicePath. Their defaults are FuelStatistics, null and the present service literal. Properties suit the question, because a derived locator is answering "which one" and not "how".

I considered constructor arguments instead. MStandardFuelpolicyManager creates the class with new MDefaultDataLocator(), so the parameterless form has to stay, and every derived class would need a constructor merely to forward values. Making the properties abstract is ruled out by the same call, since the class must remain instantiable. Virtual members with today's values leave both the direct construction and the existing subclasses alone.

The shared directory deserves separate thought. The comment there records that this class uses the GetSharedDataDir overload without a data type. It would be tempting to feed UserDataType into the other overload, but that would probably move the shared files of every existing locator, which must not happen. I keep the present overload, name the property for the user side only, and state in the comment that it plays no part in the shared case. The subfolder applies to both sides, so a derived locator can still separate its shared data.

Applying the subfolder belongs in one helper, getDataDirectory, which takes the directory the settings gave and returns the final one. With a null or empty subfolder it returns its argument untouched, without going through Path.Combine, so the default case cannot pick up any normalisation. Otherwise it combines the two. That needs the System.IO import.

There is one trap in Path.Combine: if the second part is rooted, the first is dropped silently. A locator that returned a subfolder with a leading separator would then resolve to a place outside the data directory, with no sign that anything was wrong. The helper therefore checks Path.IsPathRooted and throws an ASLocationException around an InvalidOperationException that names the locator type and the offending value. That follows the wrapping getWcfAddress already uses, and it can only occur for a locator that opts in.

Take a user directory of C:\Data\Fuel as an example. Under the present lines every locator gets an address for C:\Data\Fuel, whatever it is for. Under the new lines a locator that overrides nothing still gets C:\Data\Fuel, while one whose DataSubdirectory is Prices gets C:\Data\Fuel\Prices. One that returns \Prices gets the exception, where a bare Path.Combine would have given \Prices alone.

Global locations remain as they are. resolveGlobalLocation still throws its ASLocationNotImplementedException, and overriding GlobalServicePath only changes what getWcfAddress builds for a derived class that calls it. Because the two strings are joined without a separator, the path must not bring an extra one, and I say so at the property. If the global address is S/, the default still yields S/ASServerDirectoryServices/RepositoryService.svc.

I do not create the subfolder while resolving. These methods only work out an address, and writing to disk as a side effect of asking where something lives would be a surprise. Whether MLocalDirectoryAddress or its consumers expect the directory to exist still has to be checked before the first locator names a subfolder. The header comment also needs rewording, as its claim that all subclasses get the same directories now describes only those that override nothing.

Tests should pin the defaults first: a plain MDefaultDataLocator asks for FuelStatistics and returns the user and shared directories unchanged, and the service address keeps its present text. Then a small derived test class should show that another data type reaches GetUserDataDir, that a relative subfolder lands below both directories, that the shared address still carries its user, that an empty subfolder behaves like null, and that a rooted one raises ASLocationException.

@@ -2,8 +2,10 @@
  * Resolves data files for the many locators that inherit it. User locations go to the default
  * user's data directory for the FuelStatistics type, and shared locations go to the account's
  * shared data directory, both as local directory addresses. It is reached through
- * MLocator.ResolveLocation, and global locations throw. No subclass in this code overrides these
- * methods, so all of them get the same directories.
+ * MLocator.ResolveLocation, and global locations throw. These are the defaults: a subclass can
+ * override UserDataType, DataSubdirectory and GlobalServicePath to state where its own data is
+ * kept, without repeating the resolution. Subclasses that override none of them all get the same
+ * directories.
  */
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
@@ -12,6 +14,7 @@
 using SelnoTix.Domain.ASLocation.Location;
 using SelnoTix.Utility.ASIoUtility;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace SelnoTix.Domain.ASLocation.Locator.Assets_Locators
@@ -58,6 +61,35 @@
             }
         }
 
+        // The data type whose directory is used for user locations.
+        protected virtual PPSDataType UserDataType
+        {
+            get
+            {
+                return PPSDataType.FuelStatistics;
+            }
+        }
+
+        // A relative directory below the user and the shared data directory. Null or empty stands
+        // for the data directories themselves.
+        protected virtual string DataSubdirectory
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        // The service that getWcfAddress appends to the global location address. No separator is
+        // put between the two, so this does not start with one.
+        protected virtual string GlobalServicePath
+        {
+            get
+            {
+                return "ASServerDirectoryServices/RepositoryService.svc";
+            }
+        }
+
         protected override IAddress resolveGlobalLocation(MGlobalLocation location)
         {
             throw new ASLocationNotImplementedException(new NotImplementedException("Unable to resolve global location with Assets locator."));
@@ -65,7 +97,8 @@
 
         protected override IAddress resolveUserLocation(MCurrentUserLocation location)
         {
-            return new MLocalDirectoryAddress(((ASPath)ASConfiguration.EApplication.DefaultUserInstance.UserSettings.GetUserDataDir(PPSDataType.FuelStatistics)).Name);
+            string userDirectory = ((ASPath)ASConfiguration.EApplication.DefaultUserInstance.UserSettings.GetUserDataDir(UserDataType)).Name;
+            return new MLocalDirectoryAddress(getDataDirectory(userDirectory));
         }
 
         protected override IAddress resolveSharedCorporateLocation(MSharedCorporateLocation location)
@@ -85,8 +118,27 @@
             }
 
             // Unlike MAssetLocator, this calls the GetSharedDataDir overload that takes no data
-            // type.
-            return new MLocalDirectoryAddress(((ASPath)ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(location.Account)).Name, user);
+            // type, so UserDataType plays no part here and only DataSubdirectory applies.
+            string sharedDirectory = ((ASPath)ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetSharedDataDir(location.Account)).Name;
+            return new MLocalDirectoryAddress(getDataDirectory(sharedDirectory), user);
+        }
+
+        // Applies DataSubdirectory to a data directory. A rooted subdirectory is refused, because
+        // Path.Combine would drop the data directory and return the subdirectory alone.
+        protected string getDataDirectory(string baseDirectory)
+        {
+            string subdirectory = DataSubdirectory;
+            if (string.IsNullOrEmpty(subdirectory))
+            {
+                return baseDirectory;
+            }
+
+            if (Path.IsPathRooted(subdirectory))
+            {
+                throw new ASLocationException(new InvalidOperationException("Data subdirectory of " + GetType().Name + " has to be relative: " + subdirectory));
+            }
+
+            return Path.Combine(baseDirectory, subdirectory);
         }
 
         protected MWcfServiceAddress getWcfAddress(MGlobalLocation Location)
@@ -95,7 +147,7 @@
             {
                 // Built the same way as MAssetLocator.getWcfAddress, joining the strings without a
                 // separator; errors are wrapped in ASLocationException.
-                MWcfServiceAddress address = new MWcfServiceAddress(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetGlobalLocationAddress() + "ASServerDirectoryServices/RepositoryService.svc");
+                MWcfServiceAddress address = new MWcfServiceAddress(ASConfiguration.EApplication.GenericInstance.ApplicationSettings.GetGlobalLocationAddress() + GlobalServicePath);
                 return address;
             }
             catch (Exception e)
